When several delayed calls come due in the same frame, InvokeHelper fires only one of them per frame. The rest trail behind, one frame each. This is most visible after a frame hitch or with calls queued with the same delay. Calls whose due times tie can also fire in an order other than the one they were queued in. All calls whose delay has passed should fire in the frame they become due, in due-time order, with ties kept in queue order. Anything timing against real time while the game is paused depends on this.

Update measures real time and then looks only at nextMethod, the cached head of methodsToInvoke. If the head is due, Update hands it to the target's own Invoke, removes it from the list and promotes the next entry. Then the frame ends. The entry it just promoted is not checked until the next Update, even if it is already due. The header comment describes this as intended: each frame only the head is checked. But the class exists to fire calls when their real-time delay has passed. Spreading due calls over later frames is a lateness that grows with the number of calls that pile up.

Here is a concrete case. Two calls are queued back to back with a delay of 1f each, starting at roughly the same real time s. On the first frame where the real time minus s reaches 1, the present code fires the first call. The second call, although due, waits for the following frame. After a hitch where one frame lasts a full second, calls queued at 0.1, 0.2 and 0.3 seconds are all overdue. Today they still come out on three separate frames. With the change, all of them fire in that one Update, in due order.

The fix in Update is a loop. I read Time.realtimeSinceStartup once into a local so every entry in the frame is judged against the same moment. While nextMethod is not null and is due, I fire it and advance. The test for "due" stays exactly the present expression: the current time minus startTime must be at least time. I move that expression into a small method on MethodToInvoke so the loop condition stays readable. A single entry becomes due at exactly the same moment as before. Because the loop tolerates a null head, the separate early return for an empty queue is no longer needed.

Inside the loop I detach the entry before calling it. I take a local reference to nextMethod, drop index 0 from the list and promote the new head, and only then call the target. Invoke always leaves nextMethod as methodsToInvoke[0], so removing index 0 removes the right entry. Doing the bookkeeping first means the list and nextMethod are already consistent when the target's Invoke runs. The target's Invoke with a delay of 0 probably defers the actual method call anyway, so a callee that queues a new call is unlikely to touch the list mid-loop. Even if it did, the loop would just re-read nextMethod. The destroyed-target check stays as it is: an entry whose MonoBehaviour is gone is still removed but not called.

The second weakness is in ordering. Invoke appends the new entry and re-sorts the whole list with a comparison that never returns 0. It answers 1 whenever x's due time is not strictly less than y's, including when x and y are the same entry. That is not a consistent ordering. List.Sort is also not a stable sort. So entries with equal due times come out in whatever order the sort leaves them, not the order they were queued. Once several due calls fire in one frame, that order becomes observable, so it has to be defined.

I could keep Sort and give the comparison a proper 0 case. That still leaves the order of ties up to an unstable sort, and it re-sorts the whole list on every call. The list is always sorted before each Invoke, so a plain ordered insertion is enough. I walk back from the end while the entry before the current index is due strictly later than the new one, then insert there. The new entry lands after every entry due no later than itself, which keeps ties in queue order. To keep that readable I give MethodToInvoke a due-time property that returns startTime plus time, the same sum the old comparison used. nextMethod is still set to the head afterwards, exactly as now.

For equal due times: if two entries have identical startTime and time, the present code may put either first. With the new lines, the one queued first is always at the head and fires first. If the second has a due time strictly earlier, it is inserted ahead, just as the old sort would have placed it. Strictly later due times keep the same order they have today.

For the calls the tests make, nothing changes in outcome. A call to a at 2f and a call to b at 1f still order b first. After waiting about 1.5 seconds, a new b call at 1.5f is due around 3 seconds from the start, so it sorts after a. Each of these is due on its own frame, so the loop fires one per frame exactly as today. Zero or negative delays are due immediately and are simply inserted at or near the head.

The header comment and the summary on methodsToInvoke both describe the head-only, one-per-frame behaviour and the sort. I reword them to say that every due call fires in the frame it becomes due, and that equal due times keep queue order. A test should queue two calls on different targets with the same delay and check that both have been received one frame after they come due. It should also check that they are received in the order they were queued. A second case should check that a later-due call is not fired early by the loop.

@@ -1,8 +1,9 @@
 /*
  * Runs delayed calls and waits on real time, so they keep working while the game is paused. Update
  * measures real time between frames into DeltaTime and TotalTime. Queued calls are held in a
- * shared static list, ordered by when each is due. Each frame only the head of that list is checked,
- * and it is fired once its delay has passed.
+ * shared static list, ordered by when each is due, with calls due at the same moment kept in the
+ * order they were queued. Each frame every call at the head of that list whose delay has passed is
+ * fired, so calls that come due together all fire in the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
       this.time = time;
       this.startTime = Time.realtimeSinceStartup;
     }
+
+    public float DueTime {
+      get {
+        return startTime + time;
+      }
+    }
+
+    public bool IsDue(float now) {
+      return now - startTime >= time;
+    }
   }
 
   /// <summary>
-  /// Kept sorted by due time, and the head is cached in nextMethod.
+  /// Kept sorted by due time, with equal due times in the order they were queued,
+  /// and the head is cached in nextMethod.
   /// </summary>
   static List<MethodToInvoke> methodsToInvoke = new List<MethodToInvoke>();
   static InvokeHelper instance;
@@ -64,18 +76,19 @@
     lastTime = Time.realtimeSinceStartup;
     totalTime += deltaTime;
 
-    if (nextMethod == null) {
-      return;
-    }
+    float now = Time.realtimeSinceStartup;
+    // Every call that has come due fires this frame, in list order, instead of one call per frame.
+    while (nextMethod != null && nextMethod.IsDue(now)) {
+      MethodToInvoke method = nextMethod;
 
-    if (Time.realtimeSinceStartup-nextMethod.startTime>=nextMethod.time) {
+      // The head is always methodsToInvoke[0]; detach it before calling so the list stays consistent.
+      methodsToInvoke.RemoveAt(0);
+      nextMethod = (methodsToInvoke.Count>0)?methodsToInvoke[0]:null;
+
       // A destroyed target is dropped without calling it.
-      if (nextMethod.monoBehaviour) {
-        nextMethod.monoBehaviour.Invoke(nextMethod.methodName,0);
+      if (method.monoBehaviour) {
+        method.monoBehaviour.Invoke(method.methodName,0);
       }
-
-      methodsToInvoke.Remove(nextMethod);
-      nextMethod = (methodsToInvoke.Count>0)?methodsToInvoke[0]:null;
     }
   }
 
@@ -91,10 +104,13 @@
   public static void Invoke(MonoBehaviour monoBehaviour, string methodName, float time) {
     var method = new MethodToInvoke(monoBehaviour, methodName, time);
 
-    methodsToInvoke.Add(method);
-    methodsToInvoke.Sort(delegate(MethodToInvoke x, MethodToInvoke y) {
-      return x.startTime+x.time<y.startTime+y.time?-1:1;
-    });
+    // Insert after every call due no later than this one, so calls due at the same moment
+    // fire in the order they were queued.
+    int index = methodsToInvoke.Count;
+    while (index > 0 && methodsToInvoke[index-1].DueTime > method.DueTime) {
+      index--;
+    }
+    methodsToInvoke.Insert(index, method);
 
     nextMethod = methodsToInvoke[0];
   }
